UpdateCommandStates is hard to read because each menu or toolbar mark takes two statements: one fetches the command into a shared local, and the next sets Checked or Enabled on it. The position and the rule it depends on are split apart, sometimes by a comment, and a forgotten fetch would silently mark the previous command. We want each fixed position to sit together with the mark it receives, and the bar visibility marking to follow the same form. Behaviour must stay the same: same commands, same values, same order of marks, and the same result from SetBarChecked.

The trouble in UpdateCommandStates is a pattern and not a wrong result. Almost every mark is written as a pair: the local named command is pointed at a position in the collection, then Checked or Enabled is assigned through it. Nothing ties the two halves together except that they happen to be adjacent.

That adjacency is fragile. If someone copies the pair for position 3 and forgets to refetch, the assignment still compiles and lands on whichever command was fetched last. With the four print and export positions 2, 3, 104 and 4 all receiving the same allowed value, such a slip would be nearly impossible to spot by reading. I want that mistake to stop being expressible for these simple marks.

It also hurts reading. For position 10 a two-line comment about rich text titles sits between the fetch and the Enabled assignment, and for positions 7 and 8 a comment splits the command from its rule in the same way. The interesting content here is a table of position, mark and condition, and the repeated cast and fetch bury it.

So I give the class two small private static methods, SetChecked and SetEnabled. Each takes the collection, an index and a bool, fetches the command with the same GetCommandFromIndex call and the same cast to Command, and assigns one property. They sit right after SetBarChecked, which is already a static method that takes the collection as its first argument, so the calling style matches what is there.

I consider a single method that sets both marks at once, since positions 5, 81, 7 and 8 get both. The order is not uniform, though: 5 and 7 set Checked before Enabled, while 81 and 8 set Enabled before Checked. A combined method would have to choose one order and quietly flip it for two of them. I don't know whether the Command setters raise notifications, so I keep the order exactly and use two calls at those four positions.

The price is one extra lookup by index for each of those four commands. That is safe as long as GetCommandFromIndex hands back the same stored object each time, which it almost certainly does: the marks written here are only useful if they survive in the collection after the local goes out of scope. The lookup is by position, so I don't expect the cost to matter.

Another route is a table of positions and delegates walked in a loop. That removes more text, but the conditions differ at nearly every position, and some depend on intermediate values such as canRotate, which is narrowed halfway through its group. A table would hide that sequence, whereas plain calls keep it in view.

One subtle difference is evaluation order inside a single mark. Today the command is fetched first and the condition is read second; with a method call the condition is an argument, so it is read first and the fetch follows. Both steps are reads, and each mark still completes before the next one starts, so the values written don't change. It could only show if a lookup failed, and then the same exception comes out of the same call, just after the condition has been read.

Take the stacking marks as an example. When AllSeries.Stacked has the value 1, the present lines fetch position 61 + 1, which is 62, and set its Checked to true. Under the new lines the call receives 62 and true and does the same thing. Likewise, if selected is 3 in the compaction part, position 122 is the one checked before and after.

The 3D group is the one where sequence matters. Suppose enabled3D is true, rotation is permitted, the gallery has neither No3D nor No3DView, and View3D.Rotated is false. At present canRotate is true when position 81 is handled, so it becomes enabled and unchecked; then canRotate is combined with Rotated and becomes false, and positions 80 and 79 are disabled. I leave that narrowing statement between the calls for 81 and those for 80 and 79, so the outcome is identical.

SetBarChecked gets the same treatment, because its body is the same fetch and assignment around one visibility value. It still turns the id into a position by subtracting 0x7300, still asks CommandBinder.IsBarVisible about the bar, and still returns that visibility. Its signature is untouched, as it is internal and something else in the assembly may well call it.

The local named command has to remain in UpdateCommandStates. Positions 97 and 98 set State through a cast to ICommand, with Disabled and Hidden combined, which is a different operation from either mark. Bending a helper to cover two statements that write the whole state would blur what the two methods mean, so those statements stay as they are. The comments that explain rules move to stand directly above the call whose rule they explain, with their wording kept.

For callers there is nothing to adapt. Chart creates the handler, runs Initialize on it, and forwards its own UpdateCommandStates flags to this method whenever the handler exists; the method keeps its name, parameter and meaning. The new methods are private, so they add nothing to what other classes can reach.

A test worth having would use a command collection that records each write as position, property and value, run UpdateCommandStates for each flag group, and compare the sequence with the one produced today. The cases that deserve pinning are the order at 81 and 8, Enabled before Checked, the order at 5 and 7, Checked before Enabled, and the unrotated 3D case above, where 81 is enabled while 80 and 79 are not. A check that SetBarChecked returns the same bool it writes rounds it off.

@@ -107,10 +107,27 @@
 		/// serialized. The return value is the visibility that was written to Checked.
 		/// </summary>
 		internal static bool SetBarChecked(ICommandCollection commands, IDockableBar bar, DravoTec.WinForms.CommandId id) {
-			Command command = (Command)commands.GetCommandFromIndex((int)id - 0x7300);
 			bool visible = CommandBinder.IsBarVisible(bar);
-			command.Checked = visible;
+			SetChecked(commands, (int)id - 0x7300, visible);
 			return visible;
+		}
+
+		/// <summary>
+		/// Sets only the Checked mark. The index is a position in the command collection, not a
+		/// command ID.
+		/// </summary>
+		private static void SetChecked(ICommandCollection commands, int index, bool isChecked) {
+			Command command = (Command)commands.GetCommandFromIndex(index);
+			command.Checked = isChecked;
+		}
+
+		/// <summary>
+		/// Sets only the Enabled mark. The index is a position in the command collection, not a
+		/// command ID.
+		/// </summary>
+		private static void SetEnabled(ICommandCollection commands, int index, bool enabled) {
+			Command command = (Command)commands.GetCommandFromIndex(index);
+			command.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -140,53 +157,36 @@
 			bool hasAxis = (this.ambient.GlobalAttributes.typeProp & GalleryProp.Axis) != 0L;
 			// The numbers below are fixed indices into the command collection, not command IDs.
 			if ((flags & RepaintFlags.RepaintCommands) != 0) {
-				command = (Command)commands.GetCommandFromIndex(25);
-				command.Enabled = this.chart.IsChangeAllowed(AllowChanges.Fonts);
+				SetEnabled(commands, 25, this.chart.IsChangeAllowed(AllowChanges.Fonts));
 				bool allowed = this.chart.IsChangeAllowed(AllowChanges.Clipboard);
-				command = (Command)commands.GetCommandFromIndex(17);
-				command.Enabled = allowed;
+				SetEnabled(commands, 17, allowed);
 				// One Print permission enables the four print and export commands at indices 2, 3,
 				// 104 and 4.
 				allowed = this.chart.IsChangeAllowed(AllowChanges.Print);
-				command = (Command)commands.GetCommandFromIndex(2);
-				command.Enabled = allowed;
-				command = (Command)commands.GetCommandFromIndex(3);
-				command.Enabled = allowed;
-				command = (Command)commands.GetCommandFromIndex(104);
-				command.Enabled = allowed;
-				command = (Command)commands.GetCommandFromIndex(4);
-				command.Enabled = allowed;
+				SetEnabled(commands, 2, allowed);
+				SetEnabled(commands, 3, allowed);
+				SetEnabled(commands, 104, allowed);
+				SetEnabled(commands, 4, allowed);
 				// The enum value is added to the first index of its block; for example Stacked
 				// value 1 checks index 62. AxesStyle uses the block at 64 and fill mode the block
 				// at 68.
-				command = (Command)commands.GetCommandFromIndex(61 + (int) this.chart.AllSeries.Stacked);
-				command.Checked = true;
-				command = (Command)commands.GetCommandFromIndex(64 + (int) this.chart.AxesStyle);
-				command.Checked = true;
-				command = (Command)commands.GetCommandFromIndex(68 + (int) this.ambient.GlobalAttributes.fillMode);
-				command.Checked = true;
-				command = (Command)commands.GetCommandFromIndex(77);
-				command.Checked = this.chart.Antialiasing;
-				command = (Command)commands.GetCommandFromIndex(82);
-				command.Enabled = hasAxis;
-				command = (Command)commands.GetCommandFromIndex(95);
-				command.Enabled = hasAxis;
-				command = (Command)commands.GetCommandFromIndex(26);
-				command.Checked = this.ambient.GlobalAttributes.pointLabels.visible;
+				SetChecked(commands, 61 + (int) this.chart.AllSeries.Stacked, true);
+				SetChecked(commands, 64 + (int) this.chart.AxesStyle, true);
+				SetChecked(commands, 68 + (int) this.ambient.GlobalAttributes.fillMode, true);
+				SetChecked(commands, 77, this.chart.Antialiasing);
+				SetEnabled(commands, 82, hasAxis);
+				SetEnabled(commands, 95, hasAxis);
+				SetChecked(commands, 26, this.ambient.GlobalAttributes.pointLabels.visible);
 				SetBarChecked(commands, (IDockableBar)(this.chart.ShouldSerializeToolBar() ? this.chart.ToolBar : null), DravoTec.WinForms.CommandId.ToolBar);
 				SetBarChecked(commands, (IDockableBar)(this.chart.ShouldSerializeMenuBar() ? this.chart.MenuBar : null), DravoTec.WinForms.CommandId.MenuBar);
 				SetBarChecked(commands, (IDockableBar)(this.chart.ShouldSerializeDataGrid() ? this.chart.DataGrid : null), DravoTec.WinForms.CommandId.DataGrid);
 				SetBarChecked(commands, (IDockableBar)(this.chart.ShouldSerializeLegendBox() ? this.chart.LegendBox : null), DravoTec.WinForms.CommandId.LegendBox);
-				command = (Command)commands.GetCommandFromIndex(76);
-				command.Enabled = this.chart.Personalize.CanRestore;
-				command = (Command)commands.GetCommandFromIndex(75);
-				command.Enabled = this.chart.Personalize.Enabled;
-				command = (Command)commands.GetCommandFromIndex(74);
-				command.Enabled = this.chart.Personalize.Enabled;
-				command = (Command)commands.GetCommandFromIndex(10);
+				SetEnabled(commands, 76, this.chart.Personalize.CanRestore);
+				SetEnabled(commands, 75, this.chart.Personalize.Enabled);
+				SetEnabled(commands, 74, this.chart.Personalize.Enabled);
 				// Title editing is refused when the first title holds rich text; with no titles it
 				// depends only on the Titles permission.
-				command.Enabled = this.chart.IsChangeAllowed(AllowChanges.Titles) && (this.chart.Titles.Count == 0 || !this.chart.Titles[0].RichText);
+				SetEnabled(commands, 10, this.chart.IsChangeAllowed(AllowChanges.Titles) && (this.chart.Titles.Count == 0 || !this.chart.Titles[0].RichText));
 				// Commands 97 and 98 are always both disabled and hidden here.
 				command = (Command)commands.GetCommandFromIndex(97); ((ICommand) command).State = CommandStates.Disabled | CommandStates.Hidden;
 				command = (Command)commands.GetCommandFromIndex(98); ((ICommand) command).State = CommandStates.Disabled | CommandStates.Hidden;
@@ -206,41 +206,34 @@
 							break;
 						}
 					}
-					command = (Command)commands.GetCommandFromIndex(119 + selected);
-					command.Checked = true;
+					SetChecked(commands, 119 + selected, true);
 				}
 			}
 			if ((flags & RepaintFlags.RepaintManagers) != 0) {
 				bool enabled3D = this.chart.View3D.Enabled;
-				command = (Command)commands.GetCommandFromIndex(5);
-				command.Checked = enabled3D;
-				command.Enabled = (this.ambient.GlobalAttributes.typeProp & GalleryProp.No3D) == 0 && this.chart.IsChangeAllowed(AllowChanges.View3D);
+				SetChecked(commands, 5, enabled3D);
+				SetEnabled(commands, 5, (this.ambient.GlobalAttributes.typeProp & GalleryProp.No3D) == 0 && this.chart.IsChangeAllowed(AllowChanges.View3D));
 				// Rotation needs 3D on, the Rotate permission, and a gallery with neither No3D nor
 				// No3DView.
 				bool canRotate = enabled3D && this.chart.IsChangeAllowed(AllowChanges.Rotate) && (this.ambient.GlobalAttributes.typeProp & (GalleryProp.No3D | GalleryProp.No3DView)) == 0L;
-				command = (Command)commands.GetCommandFromIndex(81);
-				command.Enabled = canRotate;
-				command.Checked = this.chart.View3D.Rotated;
+				SetEnabled(commands, 81, canRotate);
+				SetChecked(commands, 81, this.chart.View3D.Rotated);
 				// Commands 80 and 79 also need the view to be rotated already.
 				canRotate &= this.chart.View3D.Rotated;
-				command = (Command)commands.GetCommandFromIndex(80);
-				command.Enabled = canRotate;
-				command = (Command)commands.GetCommandFromIndex(79);
-				command.Enabled = canRotate;
-				command = (Command)commands.GetCommandFromIndex(7);
-				command.Checked = this.chart.View3D.Cluster;
+				SetEnabled(commands, 80, canRotate);
+				SetEnabled(commands, 79, canRotate);
+				SetChecked(commands, 7, this.chart.View3D.Cluster);
 				// Clustering can be toggled only in 3D and only when the gallery neither forces it
 				// nor forbids it.
-				command.Enabled = enabled3D && (this.ambient.GlobalAttributes.typeProp & (GalleryProp.MustCluster | GalleryProp.NoCluster)) == 0;
+				SetEnabled(commands, 7, enabled3D && (this.ambient.GlobalAttributes.typeProp & (GalleryProp.MustCluster | GalleryProp.NoCluster)) == 0);
 			}
 			// Zoom depends on both axis presence and rotation, so it is refreshed when either
 			// group is requested.
 			if ((flags & (RepaintFlags.RepaintCommands | RepaintFlags.RepaintManagers)) != 0) {
-				command = (Command)commands.GetCommandFromIndex(8);
 				// Zoom is allowed on axis galleries or galleries flagged ForcesZoom, and never
 				// while the 3D view is rotated.
-				command.Enabled = (hasAxis || (this.ambient.GlobalAttributes.typeProp & GalleryProp.ForcesZoom) != 0) && !this.chart.View3D.Rotated;
-				command.Checked = this.chart.Zoom;
+				SetEnabled(commands, 8, (hasAxis || (this.ambient.GlobalAttributes.typeProp & GalleryProp.ForcesZoom) != 0) && !this.chart.View3D.Rotated);
+				SetChecked(commands, 8, this.chart.Zoom);
 			}
 		}
 
